The map scene bobs its diary, closet and more-games buttons using three copy-pasted coroutines, each with its own starter method plus a separate initial tween in Start. Each one differs only in button, base height and period. Collapse this into one shared routine without changing how the buttons move.

Today each floating button has its own animation chain. In Start, AnimateDiaryButton, AnimateClosetButton and AnimateMoreGamesButton each start a coroutine, and each call is followed by a LeanTween.moveY that lifts the button to its base height plus distance. ScaleDiaryButton, ScaleClosetButton and ScaleMoreGamesButton are the same body three times. Each waits its period, checks whether localPosition.y equals the stored base, tweens up or down, then calls its Animate method again to start a fresh coroutine. The only differences are the Button, the stored Y (diaryY, closetY, moreGamesY) and the period (1f, 1.3f, 1.2f). Any tweak to the bobbing, or a fourth button, means touching three near-identical copies.

I want one helper that takes the button, its base Y and the period. It does what Start does today: starts the coroutine, then issues the first upward tween. One parameterised coroutine then replaces the three. The self-restarting pattern could be kept by having the coroutine call the helper again, but then the helper would also re-issue the initial upward tween. A plain while(true) loop around the wait-and-toggle step is simpler and behaves the same. Each old coroutine ended right after starting its successor, so only one was ever live per button. That matches one looping coroutine.

The order inside the helper stays StartCoroutine first, then moveY, as in Start. The coroutine's first statement is a yield, so nothing runs before the initial tween anyway. The exact float comparison against the base Y stays as it is, because I'm only removing duplication, not changing behaviour. The diary button still only starts bobbing when Story.onProgress is false. If I add a test, it should check that after one period each button is tweened back toward its base, and after the next period it is tweened up again.

Take the closet button with distance 10. Today Start tweens it to closetY+10 over 1.3 seconds. After 1.3 seconds its y is no longer closetY, so it tweens back to closetY, and so on. With the shared routine called with closetButton, closetY and 1.3f, the first tween, the waits and the targets are the same. The more-games button likewise alternates every 1.2 seconds between moreGamesY+10 and moreGamesY.

@@ -72,14 +72,11 @@
 		}
 		else
 		{
-			AnimateDiaryButton();
-			LeanTween.moveY (diaryButton.GetComponent<RectTransform>(),  diaryY+distance, 1f);	
-		}
-		
-		AnimateClosetButton();
-		LeanTween.moveY (closetButton.GetComponent<RectTransform>(),  closetY+distance, 1.3f);	
-		AnimateMoreGamesButton();
-		LeanTween.moveY (moreGamesButton.GetComponent<RectTransform>(),  moreGamesY+distance, 1.2f);	
+			StartBobbing(diaryButton, diaryY, 1f);
+		}
+		
+		StartBobbing(closetButton, closetY, 1.3f);
+		StartBobbing(moreGamesButton, moreGamesY, 1.2f);
 		
 		InitUnityAds();
 		
@@ -191,67 +188,27 @@
 		ScreenFader.instance.FadeInAndGoto("StoryScene");
 	}
 	
-	void AnimateDiaryButton()
-	{		
-		StartCoroutine(ScaleDiaryButton());
-		
-	}
-	
-	void AnimateClosetButton()
-	{		
-		StartCoroutine(ScaleClosetButton());		
-	}
-	
-	void AnimateMoreGamesButton()
-	{		
-		StartCoroutine(ScaleMoreGamesButton());		
-	}
-	
-	IEnumerator ScaleMoreGamesButton()
-	{
-		
-		yield return new WaitForSeconds(1.2f);
-	
-		if(moreGamesButton.transform.localPosition.y == moreGamesY)
-		{
-			LeanTween.moveY (moreGamesButton.GetComponent<RectTransform>(),  moreGamesY+distance, 1.2f);	}
-		else
-		{
-			LeanTween.moveY (moreGamesButton.GetComponent<RectTransform>(),  moreGamesY, 1.2f);	
-		}
-		
-		AnimateMoreGamesButton();
-	}
-	
-	IEnumerator ScaleDiaryButton()
-	{
-		
-		yield return new WaitForSeconds(1f);
-	
-		if(diaryButton.transform.localPosition.y == diaryY)
-		{
-			LeanTween.moveY (diaryButton.GetComponent<RectTransform>(),  diaryY+distance, 1f);	}
-		else
-		{
-			LeanTween.moveY (diaryButton.GetComponent<RectTransform>(),  diaryY, 1f);	
-		}
-		
-		AnimateDiaryButton();
-	}	
-	
-	IEnumerator ScaleClosetButton()
-	{
-		yield return new WaitForSeconds(1.3f);
-		
-		if(closetButton.transform.localPosition.y == closetY)
-		{
-			LeanTween.moveY (closetButton.GetComponent<RectTransform>(),  closetY+distance, 1.3f);	}
-		else
-		{
-			LeanTween.moveY (closetButton.GetComponent<RectTransform>(),  closetY, 1.3f);	
-		}
-		
-		AnimateClosetButton();
+	void StartBobbing(Button button, float baseY, float duration)
+	{
+		StartCoroutine(BobButton(button, baseY, duration));
+		LeanTween.moveY (button.GetComponent<RectTransform>(),  baseY+distance, duration);
+	}
+	
+	IEnumerator BobButton(Button button, float baseY, float duration)
+	{
+		while(true)
+		{
+			yield return new WaitForSeconds(duration);
+		
+			if(button.transform.localPosition.y == baseY)
+			{
+				LeanTween.moveY (button.GetComponent<RectTransform>(),  baseY+distance, duration);
+			}
+			else
+			{
+				LeanTween.moveY (button.GetComponent<RectTransform>(),  baseY, duration);
+			}
+		}
 	}
 	
 	public void GotoCinema()
